The workout info popup copes badly with heats whose details are incomplete. When it opens for a heat that is not a workout, or a workout without rules, the type, info lines and stage list are left untouched, so a reopened popup can show another heat's details. A missing workout type still produces a label lookup, a composed stage without exercises shows a lone count row, and opening without any heat throws instead of closing. The popup should show only what the given heat really has, so nobody reads wrong workout details.

The popup fills its workout areas only on one path. The logo, round name and division are set for any heat, but the type, the info slots and the stage list depend on the heat being a workout and on its workout and rules being present. When one of those conditions fails, nothing touches these areas at all. They keep whatever they held, which is either what the prefab carries or what the last heat wrote there.

That matters because the popup is meant to be reopened. The comment in showStages says that emptying the layout first keeps a reopened popup from duplicating rows, and the program holds a single m_popupWorkoutInfo field on its UI class, so the same instance is probably reused from heat to heat. The emptying only helps when showStages is reached, though. A heat without rules never gets that far, so the stage rows of the heat before it survive.

Take two openings in a row. The first heat is a workout whose type is "fortime" and which has two plain stages; the second is not a workout. Under the present lines the second opening updates the division text, then finds heat.isWorkout() false and stops, so the type text and both stage rows of the first heat still stand under the second heat's name. With the new behaviour the type becomes an empty string, every info slot is hidden and the layout holds no rows.

I want the reset to happen before the conditions are tested, not in an else branch. There are three nested conditions, so there would be three else branches doing the same thing, and it would be easy to miss one later. Clearing first gives a single rule: the workout areas start empty, and only a heat that has something to say fills them. The cost is that a normal workout heat empties the layout twice, the second time with nothing in it, which is cheap for a popup that opens on a tap.

For the reset itself I reuse what the class already has. showAdditionalInfo hides every slot beyond the labels it receives, so two empty lists hide them all. showStages empties the layout and repositions it, so an empty stage list leaves it blank. Only the type text needs a direct call, with the translate argument false as for the other raw strings. Going through the existing methods means the rules for hiding slots and emptying the layout stay in one place each.

The type has a smaller gap of its own. The key is built by appending the type to "common_workout_type_" and is passed on for lookup without checking it. With a type of "fortime" the key is "common_workout_type_fortime", and that stays so. With a null or empty type the key is just "common_workout_type_", which probably matches no entry and may well appear on screen as it is. Skipping the call in that case is enough, because the reset has already left the text empty.

Composed stages are the next case. The present code writes the header row first and only then asks for the exercises. That header is just a repeat count, so a composed stage with a count of 3 and an empty exercise list yields one row with a count and nothing to repeat. If the exercise list is null, the header row is already in the layout when reading its Count throws, and the repositioning at the end of showStages never runs.

The remedy is to fetch the exercises before adding anything and to leave the stage out when there are none. With a count of 3 and two exercises the result is still three rows, header first and then the exercises in order; with no exercises it is zero rows instead of one. I considered keeping the header with some placeholder text below it, but that would need a new translated string for a situation the user can do nothing about, and an absent row reads more honestly.

Doing that check inline would push the body of showStages another level deep, inside a loop, a type test and a null test. I prefer to move the composed case into its own method, where the two reasons for skipping are early returns. A stage that claims to be composed but fails the cast is still skipped as a whole, as it is today, and plain stages keep their own branch. showStages then reads as one decision per stage.

The last gap is at the entrance. A null heat is already handled by logging "Heat is empty" and closing, and a value of another type becomes null and follows the same route. A parameter dictionary without the heat key does not, because the indexer throws before that check is reached. TryGetValue leaves the variable null when the key is absent, so all three forms of a missing heat now end the same way. The event id stays strictly required; without one there is no logo to load, and I see no obvious substitute, so I only keep the comment accurate about it.

Nothing changes for callers that pass complete data: a workout heat with rules, a type and non-empty composed stages gets the same texts and the same rows as before. One thing to check by hand is that the type text, the slots and the layout are assigned in the prefab, since they are now used for every heat and not only for workouts. They already have to be there for any workout heat, so I expect no surprise.

A test should open the popup for a full workout heat and then for a non-workout heat on the same instance, and check that the type is empty, no slot is active and no stage row remains. The same sequence with a workout lacking rules should give the same result. Further cases worth pinning are an empty type, a composed stage with zero exercises sitting between two plain stages, where exactly the two plain rows should appear, and a dictionary without the heat key, which should close the popup without throwing. The header comment also has to describe the emptied areas and the omitted stages.

@@ -1,10 +1,11 @@
 /*
  * Shows a heat's event logo, round name and division. For a workout heat with rules, it also shows
- * the workout type, extra info lines and the stage list. init reads the heat and event id, and a
- * missing heat closes the popup at once. Extra info is gathered as parallel label and value lists,
- * which showAdditionalInfo writes into the fixed slots in order, hiding the rest. showStages
- * rebuilds the layout and flattens each composed stage into a header row followed by indented
- * exercise rows.
+ * the workout type, extra info lines and the stage list; for any other heat those areas are left
+ * empty. init reads the heat and event id, and a missing heat closes the popup at once. Extra info
+ * is gathered as parallel label and value lists, which showAdditionalInfo writes into the fixed
+ * slots in order, hiding the rest. showStages rebuilds the layout and flattens each composed stage
+ * into a header row followed by indented exercise rows, leaving out a composed stage that has no
+ * exercises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,11 @@
 
     protected override void init(Dictionary<string, object> _params)
     {
-        // The indexer throws if the key is absent; a value of another type becomes null and is
-        // handled below.
-        BSEventMgtHeat heat = (_params[PARAM_HEAT] as BSEventMgtHeat);
+        // An absent key and a value of another type both give a null heat, handled below. Only the
+        // event id is strictly required: its indexer throws if the key is absent.
+        object heatParam;
+        _params.TryGetValue(PARAM_HEAT, out heatParam);
+        BSEventMgtHeat heat = (heatParam as BSEventMgtHeat);
         if (heat == null)
         {
             Debug.LogError("Heat is empty");
@@ -55,6 +58,10 @@
         string infos = BSApp.GetDivisionName(heat.getDivisionId());
         m_info.setText(infos, false);
 
+        // A reopened popup may still hold the workout details of another heat, so they are cleared
+        // before knowing whether this heat has any.
+        clearWorkoutInfo();
+
         // Only workout heats with a workout and rules reach the type, info lines and stages.
         if (heat.isWorkout())
         {
@@ -67,7 +74,11 @@
                 {
                     // type
                     string type = rules.getWorkoutType();
-                    m_type.setText("common_workout_type_" + type, true);
+                    // Without a type there is no label to look up, and the text stays cleared.
+                    if (!string.IsNullOrEmpty(type))
+                    {
+                        m_type.setText("common_workout_type_" + type, true);
+                    }
 
                     List<string> moreInfoLabel = new List<string>();
                     List<string> moreInfoValue = new List<string>();
@@ -117,6 +128,20 @@
         }
     }
 
+    /**
+     * Empty the areas that only a workout heat fills: type, info slots and stages
+     */
+    protected void clearWorkoutInfo()
+    {
+        m_type.setText("", false);
+
+        // No labels, so every slot is hidden.
+        showAdditionalInfo(new List<string>(), new List<string>());
+
+        // No stages, so the layout is only emptied.
+        showStages(new List<BSEventMgtWorkoutStage>());
+    }
+
     protected void showStages(List<BSEventMgtWorkoutStage> _stages)
     {
         // Emptying first keeps a reopened popup from duplicating rows.
@@ -125,18 +150,7 @@
         {
             if (_stages[i].isComposed())
             {
-                // If the cast fails, the whole stage is skipped, including its exercises.
-                BSEventMgtWorkoutStage_composed stageC = (_stages[i] as BSEventMgtWorkoutStage_composed);
-                if (stageC != null)
-                {
-                    // master
-                    addStage(stageC);
-                    List<BSEventMgtWorkoutStage_exercice> exos = stageC.getExercices();
-                    for (int j = 0; j < exos.Count; j++)
-                    {
-                        addStage(exos[j], true);
-                    }
-                }
+                addComposedStage(_stages[i] as BSEventMgtWorkoutStage_composed);
             }
             else
             {
@@ -146,6 +160,32 @@
 
         // Repositioned once, after all rows are added.
         m_layout.repositionItems();
+    }
+
+    /**
+     * Add a composed stage as a header row followed by its exercises
+     */
+    protected void addComposedStage(BSEventMgtWorkoutStage_composed _stage)
+    {
+        // If the cast failed, the whole stage is skipped, including its exercises.
+        if (_stage == null)
+        {
+            return;
+        }
+
+        // The header is only a count, which means nothing without exercises below it.
+        List<BSEventMgtWorkoutStage_exercice> exos = _stage.getExercices();
+        if (exos == null || exos.Count == 0)
+        {
+            return;
+        }
+
+        // master
+        addStage(_stage);
+        for (int i = 0; i < exos.Count; i++)
+        {
+            addStage(exos[i], true);
+        }
     }
 
     protected void addStage(BSEventMgtWorkoutStage _stage, bool _fromComposed = false)
